The reader tests mostly check one side of what they read. The version tests only ever have two versions, so version 1 is also the one just before the current. The Published filter is tried only with false, and inside the recommendation test. That test has a single answer, so it does not show that the answer given matters, and the post linking articles to it may fail unnoticed. The tag filter never has an article to leave out. Each reader should be tested against data it must not return, so that a wrong version, answer or filter fails clearly.

These tests all follow one pattern: set up a little data, ask a reader for it, and check that the right thing comes back. What they mostly lack is data that a faulty reader would return by mistake. I go through each of them asking which wrong reader would still pass, and then add the smallest neighbour that makes it fail.

The version tests are the clearest case. The notification template is added with the subject "Hi {{name}}" and changed once to "Hey {{name}}", and then version 1 is read. The article goes from "<p>v1</p>" to "<p>v2</p>" and again only version 1 is read. With two versions, version 1 is the first one and also the one just before the current. A reader that ignores the Version it is given and always returns the oldest, or always the previous, passes both tests.

A third version separates those meanings. For the article, the bodies become "<p>v1</p>", "<p>v2</p>" and "<p>v3</p>". A reader that always answers with the oldest gives "<p>v1</p>" for version 2 and now fails, where today nobody asks it for version 2. A reader that always answers with the previous version gives "<p>v2</p>" for version 1 and fails on the first assertion. Version 2 is the useful one, since it is neither the first nor the current.

I could instead keep two versions and ask for version 2, but that is the current one then, and whether a by-version query also serves the current version is a separate question that these lines do not settle. With three versions, both versions I ask for are earlier ones, which is exactly what the test names promise. For the article I also check that the plain read returns "<p>v3</p>", so that the earlier reads are known to happen after the article has moved on. That assumes the plain read carries Body as the versioned one does, which is very probable.

The second template change needs a fresh ETag. The test already takes the ETag from the add response, and I take the next one from the response to the first change. That the change answers with an ETag just as the add does is an inference, though a likely one, because both go through CommandAsync and the add response already serves this way. The article side needs no such assumption: it reads the article again before every change. The notification stays pinned to version 1, which now sits two versions behind the current one.

The Published filter is checked today in the middle of the recommendation test, and only with Published set to false. For a published article A and an unpublished article B, that query must return B alone. A filter that handles false but treats true as no filter at all passes. A failure there also stops the recommendation test before it reaches its own subject, and the name of the failing test then says nothing about the filter.

So the filter gets a test of its own over the same pair of articles. With true the list must be A, with false it must be B, and with no Published at all it must be both. The last case rests on something the tag test already shows: its query carries no Published, and it finds an article that was created and never published. Leaving the property out therefore does not mean published only. The existing check with false moves over intact, so nothing that is verified now gets lost.

The recommendation test has a gap of the same kind. It has one option, "Yes", in the group, and links that answer to a published and an unpublished article. The client answers "Yes" and the published one must be the only recommendation. An orchestration that looks only at the question, and ignores which answer was given, produces the same single result. The test name speaks of a client answer, yet the answer itself is never put to the proof.

I add a "No" option to the group and a third article, published, that is linked only to "No". The client still answers "Yes". Matching by question alone would now recommend two articles, the "Yes" one and the "No" one, and Assert.Single fails. Matching by answer leaves just the first. Publishing the third article matters: if it stayed unpublished, it would be left out for the wrong reason and the case would prove nothing.

The post that links answers to articles does not look at its status today, and the comment above it says so. If the link is refused, the test carries on and fails much later with an empty recommendation list, far from the cause. Since two links are now needed, I send both in a loop and check each status. I do not route them through InsightsAsync, because that insists on 200 and the direct call may well be there because this route answers with another success code. Accepting anything from 200 up to but not including 300 is the safe reading. The message carries the status and the body.

The tag test creates an article with the tags Night and Day, filters by Night, and limits the list by Ids to that one article. With Ids holding a single id, a reader that drops the Tags filter entirely still returns exactly that article. The test passes without the filter ever doing anything, which makes it the weakest of the lot.

Here I keep the article with both tags, add a second one that has only Day, and create a third tag, Noon, that no article carries. Both article ids go into Ids each time. Night must give the first article alone, Day must give both, and Noon must give an empty list. If Tags is ignored, the Night query returns two articles and fails at once. I leave out filtering by two tags together, because whether that means any or all of them is not stated anywhere I could lean on.

Several of these checks compare a list of found ids with an expected set, so a small helper does the query and the comparison. It sorts both sides, because nothing here promises an order from the list query and two freshly created articles may come back either way round. Passing no expected ids means the list must be empty, which suits the Noon case. Comparing whole sets is stricter than asking whether an id is contained, since an extra article fails as well.

Reading an article, changing its body and publishing it become helpers too, because each is now needed more than once and the ETag handling should be written in one place. They send the same routes and the same fields as the present calls, including the name as it was read and the summary "About". The names of the existing tests stay as they are, so anyone who selects a test by name still finds it, and the new filter test simply sits beside them.

@@ -5,7 +5,8 @@
  * private helpers wrap each Insights post so that a non-200 status fails the test with the route,
  * status and body in the message. Article commands go out as an identifier, a request and the
  * fixed userId "u1". Names and ids carry a new Guid, so data left by other tests on the shared
- * host does not match.
+ * host does not match. Most tests also set up a neighbour that the reader must not return: another
+ * version, article, answer or tag.
  */
 using Newtonsoft.Json.Linq;
 
@@ -36,6 +37,29 @@
     private Task<JToken> ArticleAsync(string route, object identifier, object request) =>
         InsightsAsync("Article/" + route, new { identifier, request, userId = "u1" });
 
+    private Task<JToken> ReadArticleAsync(string id) =>
+        InsightsAsync("Article/ArticleGetByIdQuery", new { Id = id });
+
+    /// <summary>The change needs the ETag of a fresh read, and keeps the name as read. Only the body differs.</summary>
+    private async Task ChangeArticleBodyAsync(string id, string body)
+    {
+        var read = await ReadArticleAsync(id);
+        await ArticleAsync("ArticleChangeRequest", new { Id = id, ETag = (string)read["ETag"] }, new { Name = (string)read["Name"], Summary = "About", Body = body });
+    }
+
+    private async Task PublishArticleAsync(string id)
+    {
+        var read = await ReadArticleAsync(id);
+        await ArticleAsync("ArticlePublishRequest", new { Id = id, ETag = (string)read["ETag"] }, new { });
+    }
+
+    /// <summary>The list must hold exactly the expected articles, in any order. With none passed, it must be empty.</summary>
+    private async Task AssertFoundAsync(object filter, params string[] expected)
+    {
+        var found = await InsightsAsync("Article/ArticleGetAllQuery", filter);
+        Assert.Equal(expected.OrderBy(id => id), found.Select(article => (string)article["Id"]).OrderBy(id => id));
+    }
+
     /// <summary>
     /// The first version's body is "&lt;p&gt;v1&lt;/p&gt;", which the version test reads back. With
     /// no tags passed, an empty array is sent.
@@ -50,13 +74,16 @@
         // id.
         var id = $"reader{Guid.NewGuid():N}";
         var added = await host.CommandAsync("NotificationTemplate/NotificationTemplateAddRequest", new { Id = id }, new { Subject = "Hi {{name}}", Body = "Hello" });
-        // The change must carry the ETag from the add response. It creates version 2 with a
-        // different subject.
-        await host.CommandAsync("NotificationTemplate/NotificationTemplateChangeRequest", new { Id = id, ETag = (string)added["ETag"] }, new { Subject = "Hey {{name}}", Body = "Hello", Archived = false });
+        // Each change must carry the ETag from the response before it. They create versions 2 and
+        // 3, each with its own subject.
+        var changed = await host.CommandAsync("NotificationTemplate/NotificationTemplateChangeRequest", new { Id = id, ETag = (string)added["ETag"] }, new { Subject = "Hey {{name}}", Body = "Hello", Archived = false });
+        await host.CommandAsync("NotificationTemplate/NotificationTemplateChangeRequest", new { Id = id, ETag = (string)changed["ETag"] }, new { Subject = "Bye {{name}}", Body = "Hello", Archived = false });
 
-        // Version 1 still returns the first subject, although version 2 is now current.
+        // Versions 1 and 2 still return their own subjects, although version 3 is now current.
         var first = await host.LucidAsync("NotificationTemplate/NotificationTemplateGetByIdAndVersionQuery", new { Id = id, Version = 1 });
         Assert.Equal("Hi {{name}}", (string)first["Subject"]);
+        var second = await host.LucidAsync("NotificationTemplate/NotificationTemplateGetByIdAndVersionQuery", new { Id = id, Version = 2 });
+        Assert.Equal("Hey {{name}}", (string)second["Subject"]);
         // The send is pinned to version 1, with email and push turned off. The created
         // notification records that version.
         var sent = await host.CommandAsync("UserNotification/UserNotificationCreateRequest", new { UserId = "reader" },
@@ -68,37 +95,53 @@
     public async Task AnEarlierArticleVersionReadsBack()
     {
         var id = await NewArticleAsync();
-        var read = await InsightsAsync("Article/ArticleGetByIdQuery", new { Id = id });
-        // The ETag from the read is required for the change, and the name is kept as read. Only
-        // the body becomes "<p>v2</p>".
-        await ArticleAsync("ArticleChangeRequest", new { Id = id, ETag = (string)read["ETag"] }, new { Name = (string)read["Name"], Summary = "About", Body = "<p>v2</p>" });
+        await ChangeArticleBodyAsync(id, "<p>v2</p>");
+        await ChangeArticleBodyAsync(id, "<p>v3</p>");
 
         var first = await InsightsAsync("Article/ArticleGetByIdAndVersionQuery", new { Id = id, Version = 1 });
         Assert.Equal("<p>v1</p>", (string)first["Body"]);
+        // Version 2 is neither the first nor the current one, so it is found only by its number.
+        var second = await InsightsAsync("Article/ArticleGetByIdAndVersionQuery", new { Id = id, Version = 2 });
+        Assert.Equal("<p>v2</p>", (string)second["Body"]);
+        Assert.Equal("<p>v3</p>", (string)(await ReadArticleAsync(id))["Body"]);
+    }
+
+    [Fact]
+    public async Task ThePublishedFilterSplitsAListOfArticles()
+    {
+        var (published, unpublished) = (await NewArticleAsync(), await NewArticleAsync());
+        await PublishArticleAsync(published);
+
+        // Ids limits each list to these two articles. Without Published, both are listed.
+        var ids = new[] { published, unpublished };
+        await AssertFoundAsync(new { Published = true, Ids = ids }, published);
+        await AssertFoundAsync(new { Published = false, Ids = ids }, unpublished);
+        await AssertFoundAsync(new { Ids = ids }, published, unpublished);
     }
 
     [Fact]
     public async Task AClientAnswerLinkedToAPublishedArticleIsRecommended()
     {
         var account = await InsightsWorld.NewAccountAsync(host, "free", "professional");
-        // Both articles are created, but only the first one is published below.
-        var (published, unpublished) = (await NewArticleAsync(), await NewArticleAsync());
-        var read = await InsightsAsync("Article/ArticleGetByIdQuery", new { Id = published });
-        await ArticleAsync("ArticlePublishRequest", new { Id = published, ETag = (string)read["ETag"] }, new { });
-        // Ids limits the list to these two articles. Published = false must then leave only the
-        // unpublished one.
-        var found = await InsightsAsync("Article/ArticleGetAllQuery", new { Published = false, Ids = new[] { published, unpublished } });
-        Assert.Equal(unpublished, (string)Assert.Single(found)["Id"]);
+        // The third article is published too, but is linked below only to the answer not given.
+        var (published, unpublished, otherAnswer) = (await NewArticleAsync(), await NewArticleAsync(), await NewArticleAsync());
+        await PublishArticleAsync(published);
+        await PublishArticleAsync(otherAnswer);
 
-        // The option, group, question and questionnaire are created in this order because each one
-        // refers to the id of the one before it.
+        // The options come first, then the group, question and questionnaire, because each of those
+        // refers to the id of what was created before it.
         var option = await InsightsAsync("QuestionOption/QuestionOptionCreateRequest", new { request = new { Name = "Yes " + Guid.NewGuid() }, userId = "u1" });
-        var group = await InsightsAsync("QuestionOptionGroup/QuestionOptionGroupCreateRequest", new { request = new { Name = "YesNo " + Guid.NewGuid(), QuestionOptionIds = new[] { (string)option["Id"] } }, userId = "u1" });
+        var other = await InsightsAsync("QuestionOption/QuestionOptionCreateRequest", new { request = new { Name = "No " + Guid.NewGuid() }, userId = "u1" });
+        var group = await InsightsAsync("QuestionOptionGroup/QuestionOptionGroupCreateRequest", new { request = new { Name = "YesNo " + Guid.NewGuid(), QuestionOptionIds = new[] { (string)option["Id"], (string)other["Id"] } }, userId = "u1" });
         var question = await InsightsAsync("Question/QuestionCreateRequest", new { request = new { Name = "Do you sleep badly?", Type = "SingleSelect", QuestionOptionGroupId = (string)group["Id"] }, userId = "u1" });
         var questionnaire = await InsightsAsync("Questionnaire/QuestionnaireCreateRequest", new { request = new { Name = "Sleep", Sections = new[] { new { Name = "Nights", Questions = new[] { new { Id = (string)question["Id"], Required = true } } } } }, userId = "u1" });
-        // This post goes through PostAsync directly, so its status is not asserted. It links the
-        // option answer to both articles.
-        await host.PostAsync("/insights/ArticleQuestionResult/ArticleQuestionResultChangeArticleIdsRequest", new { request = new { QuestionId = (string)question["Id"], Result = (string)option["Id"], ArticleIds = new[] { published, unpublished } }, userId = "u1" });
+        // Each answer is linked to its own articles. These posts go through PostAsync directly, so
+        // that any success status passes and a refused link fails here.
+        foreach (var (answer, articleIds) in new[] { ((string)option["Id"], new[] { published, unpublished }), ((string)other["Id"], new[] { otherAnswer }) })
+        {
+            var (status, result, _) = await host.PostAsync("/insights/ArticleQuestionResult/ArticleQuestionResultChangeArticleIdsRequest", new { request = new { QuestionId = (string)question["Id"], Result = answer, ArticleIds = articleIds }, userId = "u1" });
+            Assert.True(status is >= 200 and < 300, $"Linking articles to an answer: {status} {result}");
+        }
         await InsightsAsync("QuestionnaireResult/QuestionnaireResultAddRequest", new
         {
             identifier = new { AccountId = account, ClientId = "1", Id = (string)questionnaire["Id"] },
@@ -106,7 +149,7 @@
         });
 
         // The single recommendation must be the published article, so a linked but unpublished
-        // article is left out.
+        // article is left out, and so is the published one linked to the answer not given.
         var run = await InsightsWorld.RunAsync(host, "ArticleRecommendationOrchestration", new { Input = new { Full = true } });
         Assert.True((string)run["Status"] == "Completed", run.ToString());
         var recommended = await InsightsAsync("ArticleRecommendation/ArticleRecommendationGetAllQuery", new { AccountId = account });
@@ -117,12 +160,14 @@
     public async Task AnArticleIsFoundByOneOfItsTags()
     {
         var tags = new List<string>();
-        foreach (var name in new[] { "Night", "Day" })
+        foreach (var name in new[] { "Night", "Day", "Noon" })
             tags.Add((string)(await InsightsAsync("ArticleTag/ArticleTagCreateRequest", new { request = new { Name = name + Guid.NewGuid() }, userId = "u1" }))["Id"]);
-        var id = await NewArticleAsync(tags.ToArray());
+        var (nightAndDay, dayOnly) = (await NewArticleAsync(tags[0], tags[1]), await NewArticleAsync(tags[1]));
 
-        // Filtering by only the first of the article's two tags still finds it.
-        var found = await InsightsAsync("Article/ArticleGetAllQuery", new { Tags = new[] { tags[0] }, Ids = new[] { id } });
-        Assert.Equal(id, (string)Assert.Single(found)["Id"]);
+        // Either of its two tags finds the first article. No article has the third tag.
+        var ids = new[] { nightAndDay, dayOnly };
+        await AssertFoundAsync(new { Tags = new[] { tags[0] }, Ids = ids }, nightAndDay);
+        await AssertFoundAsync(new { Tags = new[] { tags[1] }, Ids = ids }, nightAndDay, dayOnly);
+        await AssertFoundAsync(new { Tags = new[] { tags[2] }, Ids = ids });
     }
 }
